A launcher that has to charge before firing pays for that charge only once. As long as fire stays held, one charge buys an endless stream of bullets, so the charge is just a delay at the start and not a limit on the weapon. Designers should be able to say, per launcher, how many volleys a full charge is good for. When those are used up and fire is still held, the launcher has to charge again before it shoots. Launchers that do not set a limit, and launchers that do not charge at all, must behave as they do today.

The launcher keeps a `charged` flag and a `chargeTimer`. Holding fire builds the charge, and firing starts only after `chargeDuration`. From then on, each volley depends only on `shootTimer > bulletFrequency`. The firing code loops over the spawn points, instantiates a bullet at each and sets `shootTimer` back to zero. It never touches `charged` or `chargeTimer`. The one place here that clears them is the branch for fire not being held, so a player who never lets go never pays for a second charge.

What is missing is any link between volleys fired and charge spent. I need a per-launcher setting for how many volleys a charge covers, a count of volleys since the last charge, and a point right after a volley where the count is compared with the setting. When the charge is used up, the launcher should return to the same uncharged state that releasing fire produces, so that holding fire simply builds a new charge.

I considered draining `chargeTimer` over time while firing, since the timer already exists. That would tie the number of shots to frame timing and to `bulletFrequency`, and a designer who wants exactly three volleys would have to work out a drain rate and hope it rounds well. Counting volleys gives an exact number. I count volleys, not bullets, because every spawn point fires in the same volley. Otherwise a launcher with four spawn points would spend its charge four times as fast as one with a single spawn point.

The new setting is `volleysPerCharge`, a public int next to the other charge settings. An int field that was never set is zero, so I let zero or less mean no limit. Existing prefabs and scenes then keep their present behaviour without anyone opening them. The description at the top of the class says how charging works, so it has to mention the limit too.

Take `bulletFrequency` 0.25, frames of 0.125 seconds, fire held, and a launcher whose first volley after charging happens on frame 1. The timer is reset there, then reads 0.125, then 0.25, which is not greater than 0.25, then 0.375, which is. Volleys therefore fall on frames 1, 4, 7, 10, 13 and so on for as long as fire is held. With the new setting at 3, the volleys on frames 1, 4 and 7 still happen. The one on frame 7 brings the count to 3, the charge is cleared, and frame 10 goes to charging instead of shooting. With the setting at 0, frames 10 and 13 fire just as now.

Clearing a charge now has two causes, so both should go through one method that resets the flag, the charge time and the count together. Resetting the count on release matters: if a player fires two of three volleys, lets go and charges again, the fresh charge must be worth three volleys, not one. Switching the particles off stays in the release branch. The end of a limited charge leads straight into charging again, where the particles are meant to be on.

I move the spawn loop into its own method, so the firing branch reads as two steps: fire, then spend. The timer reset currently sits inside the loop with a comment explaining why that is harmless. One reset before the loop says the same thing more plainly, and the comment can go. With at least one spawn point the result is the same. With none, the timer now resets too, but no bullet appears in either case.

A launcher with `chargeBeforeFiring` off must not count volleys, even if someone fills in the limit. Otherwise, turning charging on during play would start with a stale count and cut the first charge short. The spending step therefore returns early when charging is off or the limit is not positive. After a recharge, the firing condition is still the same `shootTimer` comparison, so a very short `chargeDuration` cannot push volleys closer together than `bulletFrequency` allows.

A test should hold fire with a limit of 3 and check that exactly three volleys come before the next charge, then three more after it. It should also cover a limit of 1, a limit of 0 firing without end, a release partway through a charge giving back the full number, and a launcher with several spawn points using one unit per volley. The particles coming back on during a recharge with fire held are probably handled by the existing charging step, but that is worth checking in play.

@@ -2,7 +2,8 @@
  * Fires bullets from every spawn point while the sibling engine module reports firing, at most
  * once per bulletFrequency seconds, each turned by a random angle about Z. With chargeBeforeFiring
  * set, holding fire first builds charge time with particles on, and firing starts only after
- * chargeDuration. Releasing fire resets the charge.
+ * chargeDuration. Releasing fire resets the charge. With volleysPerCharge above zero, a charge is
+ * also used up after that many volleys, and has to be built again even while fire stays held.
  */
 using UnityEngine;
 
@@ -17,12 +18,16 @@
     public bool chargeBeforeFiring;
     public float chargeDuration;
     public ParticleSystem chargeParticles;
+    // How many volleys one full charge pays for. Zero or less means no limit: the charge then
+    // lasts until fire is released.
+    public int volleysPerCharge;
 
 
 
     private float shootTimer;
     private float chargeTimer;
     private bool charged;
+    private int volleysSinceCharge;
     private EngineModuleController engineModuleController;
 
     // Use this for initialization
@@ -53,24 +58,49 @@
             }
             else if (shootTimer > bulletFrequency)
             {
-                for(int spawnPointsIndex = 0; spawnPointsIndex < bulletSpawnPoints.Length; spawnPointsIndex++)
-                {
-                    Vector3 tmpSpawnPosition = bulletSpawnPoints[spawnPointsIndex].transform.position;
-                    // Spawn positions are flattened onto z = 0.
-                    tmpSpawnPosition.z = 0;
-                    Instantiate(bulletPrefab, tmpSpawnPosition,
-                        Quaternion.Euler(bulletSpawnPoints[spawnPointsIndex].transform.eulerAngles + new Vector3(0, 0, Random.Range(-bulletAngleRandomization, bulletAngleRandomization))));
-                    // The reset sits inside the loop, but every spawn point still fires this frame
-                    // because the loop condition never checks the timer.
-                    shootTimer = 0;
-                }
+                FireVolley();
+                SpendCharge();
             }
         }
         else if(chargeBeforeFiring)
         {
-            charged = false;
-            chargeTimer = 0;
+            ResetCharge();
             chargeParticles.enableEmission = false;
         }
 	}
+
+    // One bullet from every spawn point, all in the same frame.
+    private void FireVolley()
+    {
+        shootTimer = 0;
+        for(int spawnPointsIndex = 0; spawnPointsIndex < bulletSpawnPoints.Length; spawnPointsIndex++)
+        {
+            Vector3 tmpSpawnPosition = bulletSpawnPoints[spawnPointsIndex].transform.position;
+            // Spawn positions are flattened onto z = 0.
+            tmpSpawnPosition.z = 0;
+            Instantiate(bulletPrefab, tmpSpawnPosition,
+                Quaternion.Euler(bulletSpawnPoints[spawnPointsIndex].transform.eulerAngles + new Vector3(0, 0, Random.Range(-bulletAngleRandomization, bulletAngleRandomization))));
+        }
+    }
+
+    // Counts a volley against the current charge and drops the charge once it is used up.
+    private void SpendCharge()
+    {
+        if(!chargeBeforeFiring || volleysPerCharge <= 0)
+        {
+            return;
+        }
+        volleysSinceCharge++;
+        if(volleysSinceCharge >= volleysPerCharge)
+        {
+            ResetCharge();
+        }
+    }
+
+    private void ResetCharge()
+    {
+        charged = false;
+        chargeTimer = 0;
+        volleysSinceCharge = 0;
+    }
 }
